Each configured poker client can only carry a client id and a first-time-seen flag. There is no way to tell the plugin to read hand histories from a different folder than the one it detects from the client installation. That matters for moved or redirected history folders, portable installs and synced drives. Adding such an attribute to the client entry today probably makes the configuration fail to load. Users want an optional per-client hand history folder in the client entry, with environment variables such as %LOCALAPPDATA% allowed. A missing, blank, relative or nonexistent folder must fall back to the detected one so that importing keeps working.

The client element currently exposes two configuration properties. `ClientId` is the required key. `IsFirstTimeSeen` is an optional boolean whose declared default is "True". The room code looks up an element by its folder extension through `GetOrCreateElement` and reads or writes `IsFirstTimeSeen` on it. Nothing else about a client can be configured, so where its hand histories live is decided entirely outside the configuration.

That is the gap. Hand history folders are often not where the installation says they are. Users redirect them to another drive, run a portable copy or keep histories in a synced folder. With no per-client setting, they cannot point the plugin at the real location. Adding a `HandHistoryFolder` attribute by hand to the client entry probably does not help either. A ConfigurationElement that declares no such property rejects it as an unrecognized attribute when the section loads, unless the element overrides unrecognized-attribute handling, and this class does not.

The natural home for the setting is the client element itself, next to `IsFirstTimeSeen`. Each client is already keyed by `ClientId`, so an override there applies to exactly one client. I also thought about a section-wide default folder on the network section. Clients are distinguished by their folder extension, though, so one shared folder would mix the histories of different clients. A per-client attribute is the smallest thing that solves the real need without inventing a folder layout.

The new `HandHistoryFolder` property follows the pattern of `ClientId`. It is a `[ConfigurationProperty("HandHistoryFolder", IsRequired = false)]` string whose getter reads `this["HandHistoryFolder"] as string` and whose setter stores the value unchanged. It is optional, so existing configuration files without it load as before. Existing `ClientId` and `IsFirstTimeSeen` values keep their meaning, and no existing attribute changes name or type. The stored format only gains an optional attribute.

Storing a raw string is not enough, because the caller needs a folder it can actually open. So the element gets `ResolveHandHistoryFolder(string detectedFolder)`. The caller passes the folder it detected, and the method returns either the usable override or that detected folder. Keeping the fallback inside the element means every caller gets the same rules. The alternative, exposing only the raw string and leaving each caller to expand, validate and fall back, would spread that logic across call sites.

The override is validated in a private static helper, `ExpandOverrideFolder`. It returns null for a null or whitespace value. Otherwise it trims the value and runs it through `Environment.ExpandEnvironmentVariables`, so entries like %LOCALAPPDATA% work on any machine. It then rejects results containing characters from `Path.GetInvalidPathChars()`. That check comes before `Path.IsPathRooted`, which can throw on such characters under the full framework. Relative paths are rejected, because there is no meaningful base directory for a plugin setting. Finally the helper returns the expanded path only if `Directory.Exists` confirms it.

Falling back silently instead of throwing is deliberate. A stale override, such as an unplugged drive or a deleted folder, should not stop hand history import when the detected folder is still valid. To let the settings UI or diagnostics tell "no override" apart from "override configured", I add a read-only `HasHandHistoryFolderOverride`. It has no configuration attribute, so it is never serialized, and it reports whether a non-blank value is set. Comparing that with the resolved folder shows when a configured override is being ignored.

For code that creates client entries with a folder already known, I add a two-argument constructor `(clientId, handHistoryFolder)` that chains to the existing single-argument one. The parameterless constructor stays, since the element collection needs it. The single-argument constructor stays too, because the collection uses it in `GetOrCreateElement`.

The file needs `using System;` for `Environment` and `using System.IO;` for `Path` and `Directory`, placed in order among the existing usings. The class summary also gains a sentence about the optional folder. I leave `IsFirstTimeSeen` and its getter alone. Its relationship with the declared default is a separate question, and this feature does not touch it.

Some example values. Suppose a client entry has `ClientId="A"` and no folder, and the caller detects `C:\Histories\A`. `HasHandHistoryFolderOverride` is false, and `ResolveHandHistoryFolder` returns `C:\Histories\A` unchanged. Now suppose the entry has `HandHistoryFolder="%LOCALAPPDATA%\HH"`, LOCALAPPDATA expands to `C:\Users\u\AppData\Local`, and that folder exists. The result is `C:\Users\u\AppData\Local\HH`. Under the present code that same attribute probably makes the section fail to load.

More edge cases follow from the rules. A value of `"   "` counts as no override, and the property reports false. A value of `HH` is not rooted, so resolution returns the detected folder, while `HasHandHistoryFolderOverride` is true. A rooted path to a folder that does not exist behaves the same way. If the detected folder passed in is null and no usable override exists, null comes back. The method never invents a folder.

Tests should cover the following. A configuration without the attribute still loads and resolves to the detected folder. An existing absolute folder overrides the detected one. An environment-variable path is returned in expanded form. Blank, relative, invalid-character and nonexistent values all fall back. The two-argument constructor sets both `ClientId` and `HandHistoryFolder`. A round trip through saving the section keeps the attribute, and the existing `IsFirstTimeSeen` reads and writes from the room code behave exactly as before.

@@ -1,5 +1,7 @@
+using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.IO;
 using GarsaLix.Configuration;
 
 namespace GarsaLix.Integration.PokerStars.Configuration
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Represents a custom configuration element that represents
-    /// a PokerStars client and associated settings.
+    /// a PokerStars client and associated settings, including an optional
+    /// hand history folder that overrides the automatically detected one.
     /// </summary>
     public class PokerStarsClientElement : ConfigurationElement
     {
@@ -57,6 +60,18 @@
         public PokerStarsClientElement(string clientId)
         {
             this.ClientId = clientId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PokerStarsClientElement"/> class
+        /// with a hand history folder override.
+        /// </summary>
+        /// <param name="clientId">The client id.</param>
+        /// <param name="handHistoryFolder">The folder to read hand histories from instead of the detected one.</param>
+        public PokerStarsClientElement(string clientId, string handHistoryFolder)
+            : this(clientId)
+        {
+            this.HandHistoryFolder = handHistoryFolder;
         }
 
         /// <summary>
@@ -103,5 +118,73 @@
                 this["IsFirstTimeSeen"] = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the folder from which hand histories of this client are read,
+        /// overriding the folder detected from the client installation.
+        /// </summary>
+        /// <value>
+        /// The configured folder; environment variables such as %LOCALAPPDATA% are allowed.
+        /// A blank value means no override.
+        /// </value>
+        [ConfigurationProperty("HandHistoryFolder", IsRequired = false)]
+        public string HandHistoryFolder
+        {
+            get
+            {
+                return this["HandHistoryFolder"] as string;
+            }
+            set
+            {
+                this["HandHistoryFolder"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a hand history folder override is configured.
+        /// The override may still be ignored when it does not name an existing, rooted folder.
+        /// </summary>
+        public bool HasHandHistoryFolderOverride
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.HandHistoryFolder);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the folder from which hand histories of this client should be read.
+        /// </summary>
+        /// <param name="detectedFolder">The folder detected from the client installation.</param>
+        /// <returns>
+        /// The expanded override when it names an existing, rooted folder;
+        /// otherwise <paramref name="detectedFolder"/>.
+        /// </returns>
+        public string ResolveHandHistoryFolder(string detectedFolder)
+        {
+            var overrideFolder = ExpandOverrideFolder(this.HandHistoryFolder);
+            return overrideFolder ?? detectedFolder;
+        }
+
+        /// <summary>
+        /// Expands environment variables in a configured folder and checks that it is usable.
+        /// </summary>
+        /// <param name="folder">The configured folder.</param>
+        /// <returns>The expanded folder, or <pre>null</pre> if it is blank, relative, invalid or missing.</returns>
+        static string ExpandOverrideFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+
+            var expanded = Environment.ExpandEnvironmentVariables(folder.Trim());
+            if (expanded.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(expanded))
+            {
+                return null;
+            }
+
+            return Directory.Exists(expanded) ? expanded : null;
+        }
     }
 }
